The glyph cache gives memory back only when a new key goes in and a limit is exceeded. An application that has finished a large job, or is short of memory, cannot ask it to shrink, and a cache left over its limit by a larger replacement stays there until the next insertion. Callers should be able to call Trim with a byte count and have the least recently used entries dropped until the cache fits, with pinned entries left alone and the configured limits still respected. It should report the bytes still held and reject a negative count. Existing insertion behaviour must not change.

Today the only thing that starts eviction is Put, and only on the path where a new key has been stored and either the entry count or the byte total is above its configured limit. EvictItems then loops on exactly those two conditions. Nothing lets a caller say that the cache should be smaller than its limit for now. The limit is fixed at construction, so a cache that has grown to just under it simply keeps that memory while no new glyphs arrive.

There is a second gap beside it. When Put replaces an existing entry it returns without looking at the limits, and the comment there says so: a larger replacement can leave the total too high until the next new insertion. If drawing stops at that point, the next insertion may be a long way off. An explicit request to shrink closes that gap for callers who care, without altering what a replacement does for everyone else.

The shape I want is a public Trim that takes the number of bytes the cache may keep and returns the number it holds afterwards. The return value matters because pinned entries can stop the cache from reaching the target. Reading the total inside the same lock gives the caller the figure that belongs to this trim, where a separate query could already reflect another thread's insertion.

The eviction loop already picks the oldest eligible entry and keeps the recency bookkeeping in step, so I reuse it instead of writing a second one. It needs two adjustments. The byte limit becomes a parameter, so Put passes the configured limit and Trim passes its own. The protected key becomes nullable, because Trim has no freshly added entry to shield. I test HasValue before comparing, since handing the nullable straight to Equals would pick the object overload and box the key on every step of the walk. Making the limit fields mutable and lowering them temporarily would also work, but it would blur a setting with a one-off request.

Take three unpinned entries of 4,096 bytes each, A oldest and C newest, in a cache whose byte limit is 20,000. The total is 12,288. Under the present code nothing is evicted, because 12,288 is not above 20,000. With Trim(8192), A goes, the total becomes 8,192, and the loop stops because the comparison is strictly greater; the call returns 8,192. With Trim(5000), both A and B go and 4,096 is returned. If A is pinned, Trim(5000) steps over it, removes B and C, and again returns 4,096, this time with A as the survivor.

A few edges need settling. A target above the configured limit is capped with Math.Min, so Trim never tolerates more than Put would. The entry count limit stays in the loop condition, so a trim also brings the count back down if pins had held it too high. A target of zero stops as soon as the total is zero, which means an entry with no buffers may survive; it costs no counted bytes, so I accept that and say so in the remarks. A negative target can never be met, so it throws ArgumentOutOfRangeException before the lock is taken.

Existing callers are unaffected. TextMeasurer creates its cache with the parameterless constructor, and that keeps compiling and behaving as it does now. Put evicts under the same two conditions and still protects the key it has just added. Two comments would become untrue, though: the one saying the limits are checked only after an insertion, and the one saying an oversized total lasts until the next insertion. Both have to mention Trim.

Tests should pin down the exact-fit case, where a total equal to the target evicts nothing, and the order of removal after a lookup has refreshed an old entry and its buffers have been unpinned. They should also cover a pinned entry surviving Trim(0) with its size returned, an oversized replacement followed by a trim to the configured limit, and the negative argument. One insertion test past the byte limit should confirm that the new entry is still never the one evicted.

@@ -42,8 +42,8 @@
     private readonly Dictionary<ImageBuffer<float>, int> _itemEvictionsDict;
 
     /// <summary>
-    /// Both limits are checked only after a new key is inserted; a buffer counts as width × height
-    /// × 4 bytes.
+    /// Both limits are checked after a new key is inserted and when Trim is called; a buffer counts
+    /// as width × height × 4 bytes.
     /// </summary>
     private readonly int _embeddedItemLimit;
     private readonly long _embeddedTotalSizeLimit;
@@ -162,7 +162,7 @@
                 MoveToMostRecent(hash);
 
                 // Replacement returns without checking the limits, so a larger replacement can
-                // leave the total over the byte limit until the next new insertion.
+                // leave the total over the byte limit until the next new insertion or Trim call.
                 return;
             }
 
@@ -177,7 +177,7 @@
                 || _embeddedTotalSize > _embeddedTotalSizeLimit)
             {
                 // Passes the new key so eviction cannot drop the entry just added.
-                EvictItems(hash);
+                EvictItems(hash, _embeddedTotalSizeLimit);
             }
         }
     }
@@ -259,13 +259,38 @@
     }
 
     /// <summary>
-    /// Evict items while limit is exceeded.
-    /// </summary>
-    /// <param name="key">The key of the item that must not be evicted.</param>
-    private void EvictItems(GlyphCacheKey key)
+    /// Evicts the least recently used entries until the cache holds at most the given number of bytes.
+    /// </summary>
+    /// <remarks>
+    /// Pinned entries are skipped, so the cache may stay above the requested size. Entries without
+    /// buffers count as zero bytes and may remain even when the requested size is zero.
+    /// </remarks>
+    /// <param name="totalSize">The number of bytes the cache may keep.</param>
+    /// <returns>The number of bytes still held after trimming.</returns>
+    public long Trim(long totalSize)
+    {
+        if (totalSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(totalSize));
+
+        lock (_lockItem)
+        {
+            // A size above the configured limit never loosens that limit. No entry was just added,
+            // so there is no key to protect.
+            EvictItems(null, Math.Min(totalSize, _embeddedTotalSizeLimit));
+
+            return _embeddedTotalSize;
+        }
+    }
+
+    /// <summary>
+    /// Evict items while the entry limit or the given size limit is exceeded.
+    /// </summary>
+    /// <param name="key">The key of the item that must not be evicted, or null if there is none.</param>
+    /// <param name="totalSizeLimit">The number of bytes to evict down to.</param>
+    private void EvictItems(GlyphCacheKey? key, long totalSizeLimit)
     {
         while (_itemDict.Count > _embeddedItemLimit
-            || _embeddedTotalSize > _embeddedTotalSizeLimit)
+            || _embeddedTotalSize > totalSizeLimit)
         {
             LinkedListNode<GlyphCacheKey> toValuedNode = null;
             GlyphCacheKey toValuedKey;
@@ -276,7 +301,7 @@
             for (var node = _itemRecencies.Last; node != null; node = node.Previous)
             {
                 var k = node.Value;
-                if (k.Equals(key))
+                if (key.HasValue && k.Equals(key.Value))
                     continue;
 
                 var v = _itemDict[k];
